The shared helpers that play the game for the tests hide their own failures. When three taps have not placed a block, changed a cell or opened a screen, the helper returns as if all were well, and the test breaks later on something unrelated. Pressing a widget that nothing listens to does nothing. A missing package item or an empty world list ends in a tap on a component that is not there. Each helper should fail at once and say what it wanted and what it found. A failed search for open ground should also close its device.

The helpers in this class stand between a test and the game, so a test trusts that when one of them returns, the thing in its summary has happened. Several of them do not keep that promise. Place, Until and Open each run a loop bounded by i < 3 and leave it the same way whether the condition was met or the tries ran out. Nothing after the loop looks at the difference.

The retry itself is sound and I want to keep it. The summaries explain it: a creature that passes in between can take the tap, so a second or third one is fair. What is missing is the verdict after the last one. A block that is out of reach, or an aim that is blocked by something that never moves, gets the same three taps and then the same quiet return.

Until shows this well. Suppose it is asked for block 65 in the cell (10, 65, 13) and the cell stays at 0. Today it reads the cell, taps, and does so three times; then i is 3, the bound fails before the cell is read again, and the method returns. The test goes on with a cell that is still empty, and whatever it checks next takes the blame.

With the new lines the same call also makes three taps, then reads the cell a fourth time and throws. With the player standing in (10, 64, 10) the text is "the cell (10, 65, 13) holds block 0 instead of 65 after 3 taps; the player's feet are in (10, 64, 10)". That final read matters for the good case as well: if the third tap is the one that works, the fourth read sees 65 and the method returns normally. Throwing merely because the tries are used up would turn a late success into a failure.

Since the three loops differ only in their condition, their tap and their wording, I put the loop in one private method that takes those as delegates. Writing the extra check three times would work, but it invites the off-by-one I have just described in one of the copies. The wording is a delegate rather than a string because it has to describe the world after the last tap, and because there is no point in reading blocks for a message nobody sees. The bound of 3 becomes a constant, so the message cannot drift away from the loop.

The position of the player's feet goes into every one of these messages. The terrain is random, as the summary of EnterOpenGround says, so a failing run cannot simply be repeated to see where things stood. Cell and feet together show at a glance whether the target was out of reach. For Place I also give the block below the cell, because that is the one being tapped: a 0 there means the test was pointing at a hole.

Place keeps its condition, which is that the cell is no longer 0. I considered demanding that the cell hold the item, but an item and the block it leaves behind need not share a number, so that would reject placements that are fine. For the same reason a cell that is already occupied still counts as done without a tap, exactly as now. The one kind of caller that would notice is one that uses Place for an item that never leaves a block in the cell; it gets three taps today and would now fail. That use contradicts the summary, but the tests should still be checked for it.

Press has a simpler gap. It walks the UIEventListener components, presses the one on the widget's game object, and if none matches it falls off the end of the loop. A press that never happened looks just like one that did. I make it throw after the loop, with the number of listeners it went through and the type of the widget. The count helps to separate a scene without any listeners from a widget that simply has none of its own.

PutInHand has no end of its own. Its loop runs until Tap finds the entry, and for each miss it taps the next tab by number. Take item 260 with nth 1, a call the item tests do make, and say the package has four tabs and only one such entry. After tabs 0 to 3 the loop goes on to tap UIPackageTabButtonEvent#4, which does not exist. What follows is up to the device; probably it complains about that component, which tells the reader nothing about the item.

Asking device.Has for the tab before tapping it closes this, and Tap already uses the same question to end its own walk over the entries. At that moment the last real tab has been opened and searched, so no entry is skipped. The message then says that none of the package's 4 tabs shows entry 1 of item 260, with its sprite. I state that the entry is counted from 0, since otherwise a reader would look for the first entry and find it there.

EnterNewestWorld subtracts one from the count of worldInfoList and uses the result as an index. With three worlds it taps entry 2, and that stays so. With none it gets -1 and asks for UISelectWorldEntry#-1, so the real cause, an empty list, has to be worked out from a strange name. Checking for a negative index before the tap lets it say so directly. The likely reason for an empty list is that an earlier step kept no world, and that is where the reader should be sent.

EnterOpenGround is about cleaning up rather than wording. It creates the device itself and disposes of it only when no direction is open. If creating the world, looking at the ground or turning throws, the exception leaves the method before the device is returned, so the test never holds a reference and cannot close it. A device left running probably disturbs the tests after it, which would bury the first failure under others. A catch that disposes and rethrows with a bare throw keeps the original exception and its trace. A finally would be wrong here, because on success the device must stay open for the caller.

I leave the endless search for open ground alone. A limit would need a number of worlds that counts as too many, and nothing in this method suggests one. For the exception type I use InvalidOperationException from the standard library: the helpers report that a step could not be carried out, which is not an assertion about the game, and the class needs no further import for it.

The tests worth having are small. Until with a tap that does nothing should throw after exactly three calls of that tap, with the cell and both block numbers in the text, while a tap that succeeds only on its third call should pass. PutInHand for an item the player does not carry should name that item. Press on a widget without a listener should throw. For calls that succeed today, the only additional work is the final check after a third tap and one Has per tab.

@@ -23,12 +23,16 @@
 
     /// <summary>
     /// From the title, enters the newest world in the list (the one EnterOpenGround kept, after those it passed over)
-    /// and waits until it has loaded.
+    /// and waits until it has loaded. Fails when the list is empty.
     /// </summary>
     public static void EnterNewestWorld(Device device)
     {
         device.Do("tap MenuSelect.Show");
         int newest = device.Get("WorldInfoManager.worldInfoList").Count - 1;
+        if (newest < 0)
+        {
+            throw new InvalidOperationException("there is no world to enter: the list of worlds is empty");
+        }
         device.Do("tap UISelectWorldEntry#" + newest + ".ButtonClick", "wait loaded");
     }
 
@@ -48,17 +52,26 @@
         while (true)
         {
             Device device = new Device();
-            EnterNewWorld(device, true);
-            feet = Feet(device);
-            for (int i = 0; i < directions.Length; i++)
-            {
-                ahead = directions[i];
-                if (IsOpenGround(device, feet, ahead))
+            try
+            {
+                EnterNewWorld(device, true);
+                feet = Feet(device);
+                for (int i = 0; i < directions.Length; i++)
                 {
-                    Turn(device, 90f * i);
-                    device.Do("wait 10");
-                    return device;
+                    ahead = directions[i];
+                    if (IsOpenGround(device, feet, ahead))
+                    {
+                        Turn(device, 90f * i);
+                        device.Do("wait 10");
+                        return device;
+                    }
                 }
+            }
+            catch
+            {
+                // The test does not hold the device yet, so it could not close it.
+                device.Dispose();
+                throw;
             }
             device.Dispose();
         }
@@ -103,28 +116,28 @@
 
     /// <summary>
     /// Puts the item in hand (in the first hotbar slot) and taps the top of the ground below the cell, to place it there;
-    /// again when a creature that wandered in between took the tap.
+    /// again when a creature that wandered in between took the tap. Fails when the cell is still empty after that.
     /// </summary>
     public static void Place(Device device, int item, int[] cell)
     {
         device.Do("press UIPlayingItemButtonEvent#0");
         PutInHand(device, item);
-        for (int i = 0; i < 3 && BlockAt(device, cell[0], cell[1], cell[2]) == 0; i++)
-        {
-            TouchTop(device, cell[0], cell[1] - 1, cell[2]);
-        }
+        TapUntil(device,
+            () => BlockAt(device, cell[0], cell[1], cell[2]) != 0,
+            () => TouchTop(device, cell[0], cell[1] - 1, cell[2]),
+            () => "item " + item + " is not placed in " + Cell(cell) + " on block " + BlockAt(device, cell[0], cell[1] - 1, cell[2]));
     }
 
     /// <summary>
     /// Taps with what is in hand until the cell holds the block (0: until it is dug out): again when a creature that
-    /// passed in between took the tap.
+    /// passed in between took the tap. Fails when the cell still holds something else after that.
     /// </summary>
     public static void Until(Device device, int[] cell, int block, Action tap)
     {
-        for (int i = 0; i < 3 && BlockAt(device, cell[0], cell[1], cell[2]) != block; i++)
-        {
-            tap();
-        }
+        TapUntil(device,
+            () => BlockAt(device, cell[0], cell[1], cell[2]) == block,
+            tap,
+            () => "the cell " + Cell(cell) + " holds block " + BlockAt(device, cell[0], cell[1], cell[2]) + " instead of " + block);
     }
 
     /// <summary>
@@ -139,14 +152,39 @@
 
     /// <summary>
     /// Taps the top of the block at the cell with what is in hand until its screen hides the playing HUD: again when a
-    /// creature that passed in between took the tap.
+    /// creature that passed in between took the tap. Fails when the HUD still shows after that.
     /// </summary>
     public static void Open(Device device, int[] cell)
     {
-        for (int i = 0; i < 3 && device.Find("NewUIPlaying").gameObject.activeSelf; i++)
-        {
-            TouchTop(device, cell[0], cell[1], cell[2]);
-        }
+        TapUntil(device,
+            () => !device.Find("NewUIPlaying").gameObject.activeSelf,
+            () => TouchTop(device, cell[0], cell[1], cell[2]),
+            () => "block " + BlockAt(device, cell[0], cell[1], cell[2]) + " at " + Cell(cell) + " opens no screen");
+    }
+
+    // The taps a step gets before it counts as failed.
+    private const int MAX_TAPS = 3;
+
+    // Taps until the step is done; when the last tap has not done it either, fails with the problem as it then stands.
+    private static void TapUntil(Device device, Func<bool> done, Action tap, Func<string> problem)
+    {
+        for (int i = 0; i < MAX_TAPS; i++)
+        {
+            if (done())
+            {
+                return;
+            }
+            tap();
+        }
+        if (!done())
+        {
+            throw new InvalidOperationException(problem() + " after " + MAX_TAPS + " taps; the player's feet are in " + Cell(Feet(device)));
+        }
+    }
+
+    private static string Cell(int[] cell)
+    {
+        return "(" + cell[0] + ", " + cell[1] + ", " + cell[2] + ")";
     }
 
     /// <summary>
@@ -171,6 +209,8 @@
                 return;
             }
         }
+        throw new InvalidOperationException("none of the " + listeners.Count + " UIEventListeners in the scene is on the game object of the "
+            + ((object)widget).GetType().Name + " to press");
     }
 
     /// <summary>
@@ -183,7 +223,7 @@
 
     /// <summary>
     /// Opens the package, taps the item (the nth entry of it, in whichever tab shows it) into the hotbar slot in hand,
-    /// and closes it.
+    /// and closes it. Fails when no tab shows that entry.
     /// </summary>
     public static void PutInHand(Device device, int itemId, int nth = 0)
     {
@@ -191,6 +231,11 @@
         string sprite = device.Find("UIItemIconFactory").spriteNames[itemId];
         for (int tab = 0; !Tap(device, sprite, nth); tab++)
         {
+            if (!device.Has("UIPackageTabButtonEvent#" + tab))
+            {
+                throw new InvalidOperationException("none of the package's " + tab + " tabs shows entry " + nth + " (counted from 0) of item "
+                    + itemId + ", sprite " + sprite);
+            }
             device.Do("tap UIPackageTabButtonEvent#" + tab + ".ButtonClick");
         }
         device.Do("tap NewUIPackage.HideUIPackage");
